The displayed name of an instance-viewer group is rebuilt from scratch every time it is read. Each read creates a new type-to-description converter and formats a new string, although the group's type never changes. Since the tree reads this name whenever group items are realized or refreshed, the name should be cheap to read. It should still show the current network name if that changes.

Today the `GroupName` getter does all its work on every read. It creates a new `InstanceViewTypeToDescriptionConverter`, boxes `this.Type` into `Convert` and casts the result back to string. For network groups it also calls `string.Format` and allocates a fresh result. The tree view binds to this name for each group. Virtualization, refreshes after filtering and re-templating probably read it many times over a group's life, and every read pays for a converter object, a boxed enum and a formatted string. None of that input changes between reads. `Type` is get-only and assigned once in the constructor. The converter maps each type through a static readonly dictionary of language strings, so its answer is fixed. `Network` is also get-only. Only the network's `Name` can plausibly change later.

So I split the name into two parts. The type description is resolved once in the constructor and stored in a readonly field. The full name for network groups is cached together with the network name it was built from. On each read I take `this.Network.Name` and compare it with the remembered name. I format again only when the name differs or nothing is cached yet. I considered computing the whole `GroupName` once in the constructor, which would be simpler. But a network renamed after the group is created would then show a stale label, and today the label follows such a rename. Remembering the last network name keeps that behaviour and costs only a string comparison per read.

Groups without a network now return the stored description directly, which is the same string the getter produced before. For a network with a null `Name`, the first read formats "description: " exactly as before. On later reads `cachedGroupName` is non-null and `string.Equals(null, null)` is true, so the cached string comes back. If the name later turns non-null, the comparison fails and the label is rebuilt. The cache fields are not synchronized. Like the rest of this view model, they are meant to be touched only from the UI thread. A race could leave a cached label that does not match the remembered network name. Callers in the widget construct groups with the same two constructors and compare only `Type` and `Network`, so nothing outside this class needs to change.

For example, take a `ValidGeometry` group. Today each read creates a converter and returns the description of `ValidGeometry`. Afterwards each read returns the field filled in the constructor, with no allocation. For a `ValidNetwork` group whose network is named "Heating", the first read under both versions yields the description followed by ": Heating". Under the new lines the second read hands back the same string instance without formatting. After the network is renamed to "Cooling", the next read sees the mismatch and returns the description followed by ": Cooling".

A test should check three things. `GroupName` matches the converter's output for each non-network type. A network group's label follows a rename of the network. Two reads without a rename return the same string instance.

@@ -52,14 +52,36 @@
         public ObservableCollection<InstanceViewerInstanceVM> Fields { get; } = new ObservableCollection<InstanceViewerInstanceVM>();
 
         /// <summary>
-        /// The displayed name of the group (the description of its type, followed by the network name for network groups)
+        /// The description of <see cref="Type"/>, resolved once since the type never changes
+        /// </summary>
+        private readonly string typeDescription;
+        /// <summary>
+        /// The network name the cached group name was built from
+        /// </summary>
+        private string cachedNetworkName;
+        /// <summary>
+        /// The last formatted group name of a network group
+        /// </summary>
+        private string cachedGroupName;
+
+        /// <summary>
+        /// The displayed name of the group (the description of its type, followed by the network name for network groups).
+        /// The name of a network group is only formatted again when the network name has changed.
         /// </summary>
         public string GroupName
         {
             get
             {
-                var typeText = (string)new InstanceViewTypeToDescriptionConverter().Convert(this.Type, typeof(string), null, CultureInfo.CurrentCulture);
-                return this.Network != null ? string.Format("{0}: {1}", typeText, this.Network.Name) : typeText;
+                if (this.Network == null)
+                    return this.typeDescription;
+
+                var networkName = this.Network.Name;
+                if (this.cachedGroupName == null || !string.Equals(networkName, this.cachedNetworkName))
+                {
+                    this.cachedNetworkName = networkName;
+                    this.cachedGroupName = string.Format("{0}: {1}", this.typeDescription, networkName);
+                }
+                return this.cachedGroupName;
             }
         }
 
@@ -84,6 +106,7 @@
         {
             this.Type = type;
             this.Network = network;
+            this.typeDescription = (string)new InstanceViewTypeToDescriptionConverter().Convert(type, typeof(string), null, CultureInfo.CurrentCulture);
         }
     }
 }
